The driver loop only ends when Application.Quit sets Host.quitRequested. If the Quit item's click on its scheduled frame never reaches a quit, because the menu has changed after Play or the trigger wiring is wrong, the program runs forever and prints a status line every second. That makes it useless as an unattended run. It should give up a fixed time after the scheduled Quit click. It should then report that no quit was requested and exit with a failing code, so a script can tell a hang from a clean exit. A normal run should still print "Quit." as it does today.

The loop header in Main is `for (int frame = 0; !Host.quitRequested; frame++)`, and nothing else ends it. The switch sends the scripted menu events: a button press at 30, hovers and selects at 40 and 80, the Play click at 120 and the Quit click at 900. The only way out is for the Quit item's Submit callback to reach exit.QuitGame and from there Application.Quit. Apart from the Submit callback that MenuItem sets up, every link in that chain lives in scripts outside this driver. If any of them stops working, the loop never ends. For example, the menu may be hidden or disabled once gameStarted is true, or the pointer click may not be turned into a Submit. Nothing fails loudly either. The program keeps stepping Host.Frame and printing a status line each second, forever.

That is a real flaw for a program whose job is to play a fixed script and stop. The frame numbers are hard-coded, so the driver knows exactly when the quit should happen. It can also tell when it is clearly overdue.

I want a frame limit tied to the Quit click rather than a bare magic number. I'll name the click frame QuitFrame with the value 900 and use it in the switch in place of the literal. I'll set FrameLimit to QuitFrame + 600, which is ten seconds at the 1/60 s step. That leaves plenty of room for a quit that is deferred a few frames, for example by a fade, but still ends a stuck run quickly. If someone moves the Quit click later, the limit moves with it. A fixed cap such as one minute would silently cut off a script that grows. Keeping both constants private inside Program changes nothing other files could depend on.

The loop condition becomes `!Host.quitRequested && frame < FrameLimit`. The quit check stays first, so a normal run behaves exactly as before. I also need to know after the loop which of the two conditions stopped it, and how many frames ran. So I'll declare `frame` before the `for` instead of inside it. No other `frame` is declared earlier in Main, so nothing clashes. The status line inside the body still reads the same variable, so its seconds column is unchanged.

After the loop I'll check Host.quitRequested again. If it is false, the limit ended the run. In that case I'll print how many frames ran without a quit request, set Environment.ExitCode to 1 and return before the "Quit." line. Environment comes from System, which the file already imports. If the flag is true, "Quit." prints exactly as now and the exit code stays 0. I'll also update the header comment, since its "until Application.Quit sets Host.quitRequested" would no longer be the whole story.

Take a normal run first. The click is sent in iteration 900 before Host.Frame runs. If QuitGame sets the flag at once, that frame still runs, `frame` becomes 901, and the check sees the flag and stops. The output ends with the 15 s status line printed at frame 899, then "Quit.", and the exit code is 0, the same as today. If the click never leads to a quit, the present code keeps printing 16 s, 17 s and so on without end. The new code runs frames 0 through 1499, printing its last status line at frame 1499 as "25s". It then stops with `frame` equal to 1500, prints "Stopped after 1500 frames without a quit request." and exits with code 1.

There is one edge case to weigh. A quit requested on the very last allowed frame, 1499, sets the flag during that Host.Frame, and the loop then stops on both conditions at once. Because the check after the loop reads the flag and ignores the frame count, that run still counts as a clean quit, which is right.

A test should cover both paths. In a normal run, the output must end in "Quit." with exit code 0. With the Quit click removed or broken, the run must stop after exactly 1500 frames with the message above and exit code 1. It should also confirm that the per-second status lines keep their numbering up to the stop.

@@ -4,7 +4,8 @@
  * main camera and four inset cameras. Scripts on an active object wake as soon as they are added,
  * so their fields are set after Awake but before Start, which runs only in the first Host.Frame.
  * The loop then steps Host.Frame at 1/60 s, sends menu events on chosen frames and prints a status
- * line once a second, until Application.Quit sets Host.quitRequested.
+ * line once a second, until Application.Quit sets Host.quitRequested. If that has not happened ten
+ * seconds after the Quit click, the loop gives up, says so and leaves exit code 1.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The frame on which the Quit item is clicked.</summary>
+    const int QuitFrame = 900;
+
+    /// <summary>
+    /// Ten seconds after the Quit click. A run that reaches this frame has not quit, so the loop
+    /// stops here instead of running forever.
+    /// </summary>
+    const int FrameLimit = QuitFrame + 600;
+
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent when one is
     /// given; the GameObject constructor adds every object made here to Host.Scene.
@@ -150,7 +160,9 @@
             go.AddComponent<EnableOnPlay>().kind = EnableOnPlay.ScriptKind.Camera;
         }
 
-        for (int frame = 0; !Host.quitRequested; frame++)
+        // Declared outside the loop so the frame count is known once it ends.
+        int frame;
+        for (frame = 0; !Host.quitRequested && frame < FrameLimit; frame++)
         {
             switch (frame)
             {
@@ -160,7 +172,7 @@
                 case 40: play.OnPointerEnter(new PointerEventData()); play.OnSelect(new BaseEventData()); break;
                 case 80: play.OnPointerExit(new PointerEventData()); play.OnDeselect(new BaseEventData()); quit.OnPointerEnter(new PointerEventData()); volumeTrigger.OnSelect(new BaseEventData()); break;
                 case 120: quit.OnPointerExit(new PointerEventData()); volumeTrigger.OnDeselect(new BaseEventData()); play.OnPointerClick(new PointerEventData()); break;
-                case 900: quit.OnPointerClick(new PointerEventData()); break;
+                case QuitFrame: quit.OnPointerClick(new PointerEventData()); break;
             }
             // With the 0.02 s fixed step and a time scale of 1, six frames of 1/60 s add up to 0.1
             // s, so FixedUpdate runs five times in every six frames.
@@ -177,6 +189,13 @@
                     mainCamera.useSplitScreen, string.Join(", ", sizes), string.Join(" | ", labels), string.Join(" | ", cameras));
             }
         }
+        if (!Host.quitRequested)
+        {
+            // The limit ended the loop: the Quit click never led to Application.Quit.
+            Console.WriteLine("Stopped after {0} frames without a quit request.", frame);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("Quit.");
     }
 }
